The dress-up role can only change its outfit by loading a saved file. Nothing lets the game pick an item for a part at runtime, ask what a part offers, or ask what is worn now. Callers would have to walk the part objects themselves. Loading is also fragile. A saved item name that a part no longer has switches off every item of that part and leaves it bare. Add a small public API for querying and changing the outfit, with a hook subclasses can react to. Make loading keep a part as it is when the saved item is unknown.

The role collects its part objects in `SuperAwake` into `mLocationMaterialsObject`, one entry per `E_DressUpType` whose name matches a child. After that, outfit state is handled only in `LoadRolePList` and `SaveRolePList`. Load reads "Part=item" lines and, for a known part, runs `item.gameObject.SetActive(item.name == kv[1])` over every child. Save writes the first active child of each part. There is no other entry point, so a wardrobe screen that lets the player tap a dress has nothing to call.

A caller that wants to switch an item today has to write to a file and load it again, or reach into the protected dictionary from a subclass. Neither is reasonable. The wanted feature is a public surface on the role itself: the item names a part offers, the item currently worn on a part, and a call that wears a named item. The selection logic should live in one place, so that loading, saving and live changes cannot drift apart.

The load loop has a real defect that follows straight from its comparison. The loop does not check whether any child carries the saved name before it toggles. Take a part Dress with children Gown1 (active) and Gown3, and a saved line "Dress=Gown2", perhaps left over from an item that was renamed. Today every child gets `SetActive(false)`, so both gowns switch off and the role shows no dress. A later save then writes no Dress line at all, because nothing is active, so the damage persists. With the new code, `DressUp(Dress, "Gown2")` finds no child of that name and returns false without touching anything, and Gown1 stays on.

I put the selection into one public method, `DressUp(type, itemName)`, that returns a bool. It looks up the part and first checks that some direct child has exactly that name. Only then does it run the same toggle loop as before and call a protected virtual hook. When the part is missing, or no child matches, it returns false and changes nothing. Returning a bool rather than throwing fits the file's style, which quietly skips anything it cannot apply.

For the name check I loop over the children instead of using `Transform.Find`. `Find` treats a slash in the name as a path and would reach into grandchildren, while the existing loop only compares direct children. Keeping the loop preserves what matches today. A null item name matches no child, so `DressUp` returns false for it as well.

The query side is `GetItemNames(type)` and `GetCurrentItem(type)`. `GetItemNames` returns the direct child names in child order, or an empty list when the role lacks that part, so a UI can build buttons without a null check. `GetCurrentItem` returns the name of the first child whose `activeSelf` is true, or null. That is exactly the rule save already uses, so save can be written on top of it.

Save now iterates `mLocationMaterialsObject.Keys` and writes `type + "=" + current` whenever `GetCurrentItem` gives a non-null name. Enumerating the keys yields the same order as enumerating the pairs did. The first-active-child rule and the skipping of parts with nothing active are unchanged, so files written after this change are byte-for-byte what they were before. Existing save data keeps loading, and the stored format stays exactly the same.

Load keeps its early return when the file is missing, its `Split('=')`, the two-field check and `Enum.TryParse`. It then hands the pair to `DressUp` and ignores the result. Lines for parts this role does not have were skipped before through the `TryGetValue`, and `DressUp` skips them the same way. The only behavioural difference for callers is the unknown-item case above. That difference is the point of the fix, and I update the summary comment on load to state it.

The hook is `OnDressUp(type, itemName)`, an empty protected virtual placed next to `SuperStart` and `SuperDestroy` so it reads as part of the same override set. It runs after the children are toggled, from both live changes and loading. A subclass that adjusts renderers or materials per item can then react in one place. `P001Role` overrides only the Super methods and reads the Eyelash renderer's materials, so it compiles unchanged and sees no difference until it chooses to override the hook.

I considered a public C# event instead of the virtual. The class is already designed around overridable Super methods, and the only known consumers are subclasses, so an event would add a second notification style without a current listener. I also considered letting `DressUp` with null strip a part bare. A bare part saves no line, and on load it would keep whatever was active before, so a round trip would not restore it. That would need a format change, so I leave undressing out.

Edge cases. Duplicate child names behave as before: every child with the matching name is activated, and `GetCurrentItem` reports the first active one. Calling the API before `Awake` finds an empty dictionary, so the queries return empty or null and `DressUp` returns false. `UserControlAI` gets the role through `GetComponentInChildren` and calls load and save with a path. Those signatures and their results for valid data are untouched.

Tests should pin down four things. `DressUp` with a valid name activates only that child, returns true and fires the hook once. `DressUp` with an unknown name or missing part returns false and leaves every child's `activeSelf` unchanged. A load containing "Dress=Gown2" for a part without Gown2 keeps Gown1 active. A save after `DressUp(Dress, "Gown3")` writes the line "Dress=Gown3", and loading that file on a freshly reset role restores Gown3 as the only active dress.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Dress-up role base: finds its part objects (children named after E_DressUpType) and saves/loads
-/// the outfit, i.e. the active child (chosen item) of each part, as "Part=item" lines.
+/// Dress-up role base: finds its part objects (children named after E_DressUpType), lets callers
+/// query and change the outfit, i.e. the active child (chosen item) of each part, and saves/loads
+/// it as "Part=item" lines.
 /// </summary>
 public class PrincessRole : MonoBehaviour
 {
@@ -55,6 +56,13 @@
 	}
 
 	/// <summary>
+	/// Called after DressUp (or loading) has switched a part to itemName.
+	/// </summary>
+	protected virtual void OnDressUp(E_DressUpType type, string itemName)
+	{
+	}
+
+	/// <summary>
 	/// Puts a T on go, replacing another PrincessRole there (roleKey is not kept).
 	/// </summary>
 	public static T Replace<T>(string roleKey, GameObject go) where T : PrincessRole
@@ -73,7 +81,76 @@
 	}
 
 	/// <summary>
-	/// No file keeps the current outfit.
+	/// Names of the items a part offers, in child order; empty when the role has no such part.
+	/// </summary>
+	public List<string> GetItemNames(E_DressUpType type)
+	{
+		List<string> names = new List<string>();
+		GameObject part;
+		if (mLocationMaterialsObject.TryGetValue(type, out part))
+		{
+			foreach (Transform item in part.transform)
+			{
+				names.Add(item.name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Name of the first active item of a part, or null when the part is missing or nothing is worn.
+	/// </summary>
+	public string GetCurrentItem(E_DressUpType type)
+	{
+		GameObject part;
+		if (mLocationMaterialsObject.TryGetValue(type, out part))
+		{
+			foreach (Transform item in part.transform)
+			{
+				if (item.gameObject.activeSelf)
+				{
+					return item.name;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Wears the item named itemName on a part. Returns false and leaves the part untouched
+	/// when the role has no such part or the part has no such item.
+	/// </summary>
+	public bool DressUp(E_DressUpType type, string itemName)
+	{
+		GameObject part;
+		if (!mLocationMaterialsObject.TryGetValue(type, out part))
+		{
+			return false;
+		}
+		bool found = false;
+		foreach (Transform item in part.transform)
+		{
+			if (item.name == itemName)
+			{
+				found = true;
+				break;
+			}
+		}
+		if (!found)
+		{
+			return false;
+		}
+		foreach (Transform item in part.transform)
+		{
+			item.gameObject.SetActive(item.name == itemName);
+		}
+		OnDressUp(type, itemName);
+		return true;
+	}
+
+	/// <summary>
+	/// Applies each saved line through DressUp; unknown parts and items are skipped and keep
+	/// what they wear. No file keeps the current outfit.
 	/// </summary>
 	public void LoadRolePList(string path)
 	{
@@ -85,13 +162,9 @@
 		{
 			string[] kv = line.Split('=');
 			E_DressUpType type;
-			GameObject part;
-			if (kv.Length == 2 && System.Enum.TryParse(kv[0], out type) && mLocationMaterialsObject.TryGetValue(type, out part))
+			if (kv.Length == 2 && System.Enum.TryParse(kv[0], out type))
 			{
-				foreach (Transform item in part.transform)
-				{
-					item.gameObject.SetActive(item.name == kv[1]);
-				}
+				DressUp(type, kv[1]);
 			}
 		}
 	}
@@ -99,15 +172,12 @@
 	public void SaveRolePList(string path)
 	{
 		List<string> lines = new List<string>();
-		foreach (KeyValuePair<E_DressUpType, GameObject> kv in mLocationMaterialsObject)
+		foreach (E_DressUpType type in mLocationMaterialsObject.Keys)
 		{
-			foreach (Transform item in kv.Value.transform)
+			string current = GetCurrentItem(type);
+			if (current != null)
 			{
-				if (item.gameObject.activeSelf)
-				{
-					lines.Add(kv.Key + "=" + item.name);
-					break;
-				}
+				lines.Add(type + "=" + current);
 			}
 		}
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
